The shop panel can only be set up once per session. Calling its setup again for a newly loaded level appends every tile to the lists a second time, so categories show duplicate buttons. Category buttons hidden for an earlier level never come back. The open category, the selected tile and the pooled tile buttons from the old level also linger. Separately, opening the shop from code to a category that exists as a button but has no tiles in this level throws an exception instead of warning. The shop should rebuild cleanly for each level.

Right now `Startup` fills `tilesByCategory` by appending each allowed loader to the list for its `shopCategory`, then reverses every list in place. Nothing empties the dictionary first, and its own doc comment admits that a second call adds duplicates. `GameManager` calls `Startup` with the level's tile infos. The moment the game loads another level without rebuilding the whole panel, the shop is left with the previous level's tiles mixed into the new ones.

The duplication plays out like this. Say a category "Homes" gets loaders A then B. The first call builds [A, B] and reverses it to [B, A]. A second call with the same tiles appends to get [B, A, A, B], and reversing that gives [B, A, A, B] again. `OnCategorySelected` then makes four buttons for two tiles. If the second level allows different tiles, the old level's tiles stay in the list and can be bought even though the level forbids them. With the list cleared at the start of every call, the second call gives [B, A], the same as the first.

The category-hiding loop only ever calls `SetActive(false)`. It never turns a button back on. If level one has no allowed tiles in some category, that button goes inactive and stays that way for every later level, even one that allows those tiles. The fix is to set each button's active state to whether the category has tiles: `SetActive(tilesByCategory.ContainsKey(kv.Key))`. On the first call this is a no-op for buttons that have tiles, because `categoryButtons` is filled in `Awake` by `GetComponentsInChildren`. Without the include-inactive flag, that call probably only collects buttons that were active then. So first-level behaviour does not change.

Selection state is the third piece. `currentCategory`, `CurrentTile`, both highlights, the buy panel and the tile info screen all describe the level that was just replaced. `CurrentTile` is read by `Player`, `TileOverlaySelectionButton` and the tests. A tile from the old level left selected there could be placed or priced against the new level. `Close` already clears exactly this state, but it starts by playing "buy_category_deselect". A rebuild caused by a level load is not a user deselecting anything, so I do not want that sound.

So I split `Close` into two parts. The sound stays in `Close`. Everything after it moves into a private `ResetSelection` that `Close` calls right after the sound. For `Close` callers (`Player`, `UIController`, and the second click inside `OnCategorySelected`) the order is unchanged: sound first, then the same state changes. `Startup` calls `ResetSelection` directly. I considered giving `Close` a `playSound` flag like `OnCategorySelected` has. But `Close` is public and the silent variant only makes sense inside the class, so a private helper keeps the public surface as it is.

I do not want the first `Startup` call to do this reset. `ResetSelection` hides `tileButtonsGroup` and touches `UIController.Instance.toBuyPanel` and `TileInfoScreen.Instance`. `Awake` never sets `tileButtonsGroup`'s state, so whatever the scene had at the first `Startup` should stay as it is today. It is also probably safer not to reach into those other singletons until the game has actually run a level. A private `hasStarted` flag, set after the first call, limits the teardown to repeat calls. The first call then behaves as it does now, apart from clearing a dictionary that is already empty.

The pooled tile buttons also need attention. The pool in `shopTiles` only grows and is never destroyed. After a rebuild, its buttons still hold `TileLoader` data from the old level. `OpenToTile` already relies on the rule that only active pool buttons count, because inactive ones can hold stale data. So on a repeat `Startup` I deactivate every pooled button, which keeps that rule true across levels. `OnCategorySelected` turns on as many as the next category needs and reloads them with `LoadData`, so hiding them all costs nothing.

The order inside `Startup` matters. First the teardown, only when `hasStarted`. Then `hasStarted = true`. Then `tilesByCategory.Clear()`. Then the existing sort, reverse and button-visibility passes. Clearing before the sort is what stops the duplication. Resetting before the clear means `currentCategory` never names a category whose list has just vanished.

`OpenToTile` has a separate crash that becomes more likely once levels can change underneath the shop. It checks `categoryButtons.ContainsKey(categoryName)` and then indexes `tilesByCategory[categoryName]` directly. Buttons are collected once in `Awake` and exist for every level, while the tile lists exist only for categories that got at least one tile in the current `Startup`. Take a category button whose category got no tiles in this level, for example because no passed loader carried that category. Today `OpenToTile` passes the button check and then throws `KeyNotFoundException` from the indexer. I replace the indexer with `TryGetValue`. On a miss it logs a warning and returns, matching the two warnings already in that method. `Player` calls `OpenToTile` with a map tile's category and name, so this path is reachable from normal play.

`OnCategorySelected` uses the same kind of indexer, but there the existing comment is correct. It is reached only through a category button click or through `OpenToTile` after its list check, and `Startup` hides the buttons whose categories have no list. With the visibility loop now setting both states, that still holds after every rebuild. I leave it alone rather than add a second silent-failure path.

Some comments have to change so they stay true. The `Startup` summary must stop saying a second call adds duplicates and instead describe the rebuild. The comment on the visibility loop must say hidden buttons return when their category has tiles again. The `Awake` comment should note that these collected buttons are the only ones `Startup` will ever show or hide. The `Close` summary stays accurate as it is, and `ResetSelection` gets its own summary.

One edge case: a second `Startup` called while the tile info screen is open. `ResetSelection` hides it, just as `Close` does, which is right because that screen describes a tile from the old level. Another: a category that has tiles in the new level but no button. As before, it gets a list that no button opens, and the existing comment still says so. An empty or null `allowedTiles` still allows every tile, because the filter itself is not touched.

A test should call `Startup` twice with the same tile array and check that opening a category shows exactly as many active tile buttons as on the first call. It should build a level whose `allowedTiles` excludes a whole category, then a level that allows it, and check that the button is active again. It should select a tile, call `Startup` again, and expect `IsTileSelected` and `IsCategorySelected` both false. Finally, it should call `OpenToTile` for a category whose button exists but which got no tiles, and expect it to return quietly rather than throw.

@@ -21,6 +21,8 @@
 
     Dictionary<string, List<TileLoader>> tilesByCategory = new Dictionary<string, List<TileLoader>>();
     Dictionary<string, UIButton_ShopCatergory> categoryButtons = new Dictionary<string, UIButton_ShopCatergory>();
+    // Set by the first Startup, so later calls know there is an earlier level to tear down.
+    bool hasStarted;
     string currentCategory = string.Empty;
     /// <summary>
     /// An empty currentCategory means no category is open.
@@ -35,7 +37,7 @@
         tilesHighlight.gameObject.SetActive(false);
 
         // Keyed by each button's shopCategory, so two buttons with the same category leave only
-        // the last.
+        // the last. These are the only buttons Startup ever shows or hides, for every level.
         UIButton_ShopCatergory[] buttons = categoryButtonsParent.GetComponentsInChildren<UIButton_ShopCatergory>();
         foreach (UIButton_ShopCatergory button in buttons) {
             categoryButtons[button.shopCategory] = button;
@@ -43,10 +45,24 @@
     }
 
     /// <summary>
-    /// Builds per-category tile lists for the current level. The lists are never cleared, so a
-    /// second call would add duplicates.
+    /// Builds per-category tile lists for the current level. It may be called again when another
+    /// level loads: the lists are rebuilt from scratch, the open category and selected tile are
+    /// dropped, and each category button is shown only if the new level has tiles for it.
     /// </summary>
     public void Startup(TileLoader[] tiles) {
+        if (hasStarted) {
+            // Tear down what the previous level left: selections, highlights and pooled buttons
+            // still holding that level's tiles.
+            ResetSelection();
+            foreach (UIButton_ShopTile shopTile in shopTiles) {
+                shopTile.gameObject.SetActive(false);
+            }
+        }
+        hasStarted = true;
+
+        // Rebuilt from scratch every call, so tiles from an earlier level never linger
+        tilesByCategory.Clear();
+
         // Sort tiles by category
         LevelManager.LevelData levelData = LevelManager.Instance.GetCurrentLevel();
         List<string> allowedTiles = levelData.allowedTiles;
@@ -79,13 +95,12 @@
             l.Reverse();
         }
 
-        // Remove empty categories
+        // Show only the categories this level has tiles for
         foreach (KeyValuePair<string, UIButton_ShopCatergory> kv in categoryButtons) {
-            // Category buttons with no allowed tiles are hidden. A category with tiles but no
-            // button gets a list that no button opens.
-            if (!tilesByCategory.ContainsKey(kv.Key)) {
-                kv.Value.gameObject.SetActive(false);
-            }
+            // Category buttons with no allowed tiles are hidden, and a button hidden for an
+            // earlier level comes back once its category has tiles again. A category with tiles
+            // but no button gets a list that no button opens.
+            kv.Value.gameObject.SetActive(tilesByCategory.ContainsKey(kv.Key));
         }
     }
 
@@ -170,8 +185,16 @@
 
         UIButton_ShopCatergory buttonResult = categoryButtons[categoryName];
 
+        // The button exists for every level, but its tile list only when this level has tiles
+        // for the category (Startup hides the button otherwise).
+        List<TileLoader> categoryTiles;
+        if (!tilesByCategory.TryGetValue(categoryName, out categoryTiles)) {
+            Debug.LogWarning($"Tried to open shop to category with no tiles in this level: {categoryName}");
+            return;
+        }
+
         TileLoader tileResult = null;
-        foreach (TileLoader loader in tilesByCategory[categoryName]) {
+        foreach (TileLoader loader in categoryTiles) {
             if (loader.tileName == tileName) {
                 tileResult = loader;
                 break;
@@ -210,6 +233,15 @@
     /// </summary>
     public void Close() {
         AudioManager.PlayEffectClip("buy_category_deselect", true);
+        ResetSelection();
+    }
+
+    /// <summary>
+    /// The silent part of Close: clears both selections and hides the tile list, highlights, buy
+    /// panel and tile info screen. Startup uses it on its own when a new level replaces the old
+    /// one, where a deselect sound would be out of place.
+    /// </summary>
+    void ResetSelection() {
         currentCategory = string.Empty;
         categoriesHighlight.gameObject.SetActive(false);
         tileButtonsGroup.SetActive(false);
